On the payment-flow report page, a tab the user picks by hand is lost whenever the page re-renders, because the view jumps back to the tab named in the route. The chosen tab should stay until the route asks for a different one.

OnAfterRender activates the tab at ReportType.ToInt() - 1 whenever the captured Tab is there, and it does so after every render of the page. The route value is meant to choose the tab when the page opens, but here it is applied again each time, even though nothing about the route has changed. The page keeps no record of having already acted on it, so any later render overrides whatever the user has selected since.

Take the route value "2". After the first render the page calls ActiveTab(1) and the second tab opens, which is right. If the user then taps the third tab and the page renders again for any reason, the present condition only checks that tab is not null, so ActiveTab(1) runs again and the second tab comes back. With the new condition the applied value "2" equals ReportType, so there is no call and the third tab stays. If the route moves to "3" on the same page instance, the values differ and ActiveTab(2) runs once.

The shortest fix would be to act only when firstRender is true, but that would ignore a route change that reuses the page, which works today. Comparing against the last applied value covers both cases. I keep a separate flag because ReportType is optional and may be null: a null remembered value alone would look already applied, and the initial call made today would disappear. The flag also means that if the Tab were ever captured later than the first render, the route value would still be applied once it arrives. Both fields are set before ActiveTab is called, so a render triggered by that call does not find the value still outstanding.

One effect is noticeable: navigating again to the same route value on a live page no longer pulls the user back to that tab. I accept this, since an unchanged value looks the same as an ordinary re-render. A test should pin down that a re-render with the same value keeps a manually chosen tab, that a changed value switches once, and that a missing value still gets its single initial call. The comments describing activation after each render need to change too.

@@ -2,7 +2,8 @@
  * Routed page that shows payment-flow reports in three tabs: trade payments, stored-value card
  * recharges and plus membership purchases, under a header that navigates back to report-index. The
  * optional ReportType route segment chooses the tab. A reference to the Tab component is captured
- * while rendering, and after each render the tab at ReportType minus one is activated.
+ * while rendering, and the tab at ReportType minus one is activated after the first render and
+ * again whenever ReportType changes, so a tab picked by the user survives other re-renders.
  */
 using BootstrapBlazor.Components;
 using Microsoft.AspNetCore.Components;
@@ -26,6 +27,11 @@
         public string ReportType { get; set; }
 
         Tab tab;
+
+        // The route value last applied to the Tab. The flag is separate because ReportType is
+        // optional, so null can itself be a value that has been applied.
+        string appliedReportType;
+        bool reportTypeApplied;
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -87,13 +93,16 @@
         }
 
         /// <summary>
-        /// Runs after every render of this page, so ActiveTab is called again with the route value
-        /// each time the page re-renders.
+        /// Runs after every render of this page, but calls ActiveTab only when the route value has
+        /// not been applied yet, so a re-render does not undo the user's own tab choice.
         /// </summary>
         protected override void OnAfterRender(bool firstRender)
         {
-            if (tab != null)
+            if (tab != null && (!reportTypeApplied || appliedReportType != ReportType))
             {
+                appliedReportType = ReportType;
+                reportTypeApplied = true;
+
                 // For "/report-payflow-index/2", 2 - 1 = 1 selects the second tab, the
                 // stored-value card recharge flow.
                 tab.ActiveTab(ReportType.ToInt() - 1);
